Loading an HA object from a file ignores the encoding that the file's own XML declaration names. A file declared as iso-8859-1, for example, is decoded as UTF-8, so accented letters in names, descriptions or addresses silently turn into replacement characters while the load still reports success. Files should be read in the encoding they declare, so the text arrives intact. A byte order mark should still win over the declaration. Files that load correctly today, including those with no declaration, an unknown encoding name, or a utf-16 label on UTF-8 content, must keep loading as they do now.

LoadFromFile opens a FileStream, wraps it in a StreamReader built with nothing but the stream, and takes the whole content with ReadToEnd. A StreamReader made that way decodes as UTF-8 unless it finds a byte order mark. It knows nothing about XML, so an encoding attribute in the declaration has no influence on how the bytes become characters. By the time an XML parser sees the content it is already a string, and a parser working on a string has no bytes left to reinterpret.

The result is quiet damage. Take a file that starts with a declaration naming iso-8859-1 and holds a Name of Zürich. In that encoding the ü is the single byte 0xFC, which is not valid UTF-8, so the present reader substitutes U+FFFD and xmlString contains "Z\uFFFDrich". Nothing throws, because U+FFFD is a legal XML character. The caller gets an object with a wrong name, and if it is saved again the original letter is probably gone for good.

The obvious remedy is to give the stream straight to XmlReader.Create, which does honour the declaration. I decide against it because it is stricter than the current code in two ways that would make loadable files fail. UTF-8 content labelled utf-16, a common result of serialising to a string first and saving that string afterwards, loads today but would be rejected from a stream for lacking a byte order mark. Undeclared files with a stray invalid byte load today with a replacement character and would start to throw.

So I keep the first read exactly as it is and treat it as a way of finding the declaration. The declaration itself consists of plain ASCII characters, so it survives a UTF-8 read for any ASCII-compatible encoding, even when the body does not. GetDeclaredEncoding parses just the first node of that text and returns the encoding it names. If its code page differs from the one the reader actually used, the file is rewound and read again with the declared encoding. For the Zürich file the first pass still gives "Z\uFFFDrich", the helper returns iso-8859-1, and the second pass gives "Zürich".

The second StreamReader is created with byte order mark detection switched on. A file that begins with a UTF-8 mark but claims iso-8859-1 is therefore still decoded as UTF-8 on the second pass, just as on the first. Comparing with sr.CurrentEncoding after the read, not before, matters here, because detection only happens once bytes have been consumed. It also means that a file declared as utf-8 and stored as such is read once and never rewound.

The utf-16 label needs its own check. If a declaration was readable on the first pass without a byte order mark, the file cannot really be in UTF-16, whatever it says. The helper decodes the ASCII bytes of "<?xml" with the declared encoding and accepts the encoding only if the same text comes back. For utf-16 those five bytes give something else, so the helper returns null and the first read stands. A genuine UTF-16 file with its mark also lands here, and that is fine, since the first read has already decoded it correctly from the mark.

Errors have to stay where they are. An empty file, or one malformed at its very start, makes the first Read in the helper throw an XmlException. Letting that escape would probably change the exception type callers get, because XmlSerializer normally wraps parse failures in an InvalidOperationException. The helper therefore swallows it and returns null, leaving the untouched text to fail later in the normal deserialisation. An encoding name the platform does not know raises an ArgumentException from Encoding.GetEncoding. That is also turned into null, so such files load as UTF-8 as they do now.

One group of files does change for the worse: those whose declaration is simply untrue in an ASCII-compatible way, such as UTF-8 bytes without a mark under an iso-8859-1 label. These come out right today by accident and will come out as two wrong characters per accented letter. I accept that, because the declaration is the only evidence the file offers, and every conforming XML parser reads it the same way.

Cleanup needs no new code. The second reader goes into the same sr variable and wraps the same file stream, so the existing Close call covers it. The reader it replaces holds nothing but a buffer and the shared stream, so dropping it leaks no handle. The helper only deals with a string in memory and disposes its StringReader in a finally block. The file name parameter's comment also calls the input an output file, so I correct it while documenting the encoding rule.

A test should write bytes directly and not go through SaveToFile, since the bytes are the point. It should pin the iso-8859-1 file giving "Zürich", the same content with a UTF-8 mark and a wrong label still giving "Zürich", and UTF-8 content labelled utf-16 still loading. It should also check that an unknown encoding name falls back to UTF-8 and that an empty file raises the same exception type as before.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace HAUtility.WebServiceClient {
@@ -269,7 +270,7 @@
         /// <summary>
         /// Deserializes workflow markup into an HA object
         /// </summary>
-        /// <param name="fileName">full path of outupt xml file</param>
+        /// <param name="fileName">full path of xml file to read, in the encoding it declares</param>
         /// <param name="obj">Output HA object</param>
         /// <param name="exception">output Exception value if deserialize failed</param>
         /// <returns>true if this XmlSerializer can deserialize the object; otherwise, false</returns>
@@ -295,6 +296,12 @@
             return LoadFromFile(fileName, out obj, out exception);
         }
 
+        /// <summary>
+        /// Deserializes an xml file into an HA object. A byte order mark decides the encoding
+        /// first, then the XML declaration; without either the file is read as UTF-8
+        /// </summary>
+        /// <param name="fileName">full path of xml file to read</param>
+        /// <returns>HA object</returns>
         public static HA LoadFromFile(string fileName)
         {
             FileStream file = null;
@@ -306,6 +313,15 @@
 
                 string xmlString = sr.ReadToEnd();
 
+                Encoding declared = GetDeclaredEncoding(xmlString);
+                if (declared != null && declared.CodePage != sr.CurrentEncoding.CodePage)
+                {
+                    // read again as declared; a byte order mark still takes precedence
+                    file.Seek(0, SeekOrigin.Begin);
+                    sr = new StreamReader(file, declared, true);
+                    xmlString = sr.ReadToEnd();
+                }
+
                 sr.Close();
                 sr = null;
 
@@ -326,6 +342,49 @@
                     file.Dispose();
                     file = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding named in the XML declaration
+        /// </summary>
+        /// <param name="xml">string XML text as first read from the file</param>
+        /// <returns>declared encoding; null if it is missing, unknown or not ASCII-compatible</returns>
+        private static Encoding GetDeclaredEncoding(string xml)
+        {
+            StringReader stringReader = null;
+            try
+            {
+                stringReader = new StringReader(xml);
+
+                XmlReader r = XmlReader.Create(stringReader);
+                if (!r.Read() || r.NodeType != XmlNodeType.XmlDeclaration)
+                    return null;
+
+                string name = r.GetAttribute("encoding");
+                if (name == null)
+                    return null;
+
+                // the first read could already make out the declaration, so a label
+                // such as utf-16 is either wrong or covered by a byte order mark
+                Encoding encoding = Encoding.GetEncoding(name);
+                byte[] probe = Encoding.ASCII.GetBytes("<?xml");
+                return encoding.GetString(probe) == "<?xml" ? encoding : null;
+            }
+            catch (XmlException)
+            {
+                // malformed XML is reported when the text is deserialized
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // unknown encoding name, keep the text as first read
+                return null;
+            }
+            finally
+            {
+                if (stringReader != null)
+                    stringReader.Dispose();
             }
         }
         #endregion
